The coin flight always launches every child image on the object, whatever the caller is showing. A reward of two coins looks exactly like a reward of two hundred, and the only way to get a smaller burst is to set up another object with fewer images. Callers should be able to say how many coins fly in a given run, with or without also giving a start size. A number above the available images should fly them all, and zero or less should still fly one. Existing calls must keep flying every image.

The number of coins in a flight is fixed by the setup of the object, not by the call. The coroutine loops from zero to `childImgs.Length`, and none of the values handed to it, which are the spawn position, the destination and the end size, has any bearing on that bound. A window that wants a modest burst for a small reward has no way to ask for one, short of keeping a second object with a shorter image array.

The right place for the choice is the call, because the size of the reward is known there and changes from one run to the next. A serialized field would only move the fixed number from the array to the inspector. A public field set before `Animate` would work, but it would stay in force for the next run unless someone reset it. A plain argument carried down into the coroutine belongs to one run only, so I pass the count through as a parameter and store nothing on the component.

Existing callers use two shapes: one with just an end size, and one with a start size and an end size. Both should be able to limit the burst, so each gets a counterpart with a trailing integer. The present signatures stay and forward `childImgs.Length`, which gives the loop the bound it has today. I prefer overloads to an optional parameter because the default would have to be a magic value such as -1 meaning all of them, and every reader would have to learn that. Overload resolution is not at risk, since an integer in the last position does not convert to a `Vector2`.

Forwarding also keeps the logic in one place. The end-size variant with a count becomes the one that sets the sprite, checks `activeInHierarchy` and starts the coroutine. The start-size variant with a count applies `startSize` and then hands over to it. An inactive object therefore still only changes its sprite and any start size it is given, with or without a count.

The count needs limits at both ends. Above the array length the loop would index past the end, so the upper limit is the number of images. At the lower end, zero would start a run in which nothing flies or lands. The first-arrival message is most likely tied to a landing, so a listener waiting for it could wait for nothing. Raising anything below one to one avoids that. The order of the two limits matters: I apply the minimum of one first and the array length last, so an object with no images gets a count of zero, the same empty loop as now, and not an index error.

Take an object with 10 images. Today a call with an end size of (100, 100) runs indices 0 to 9, and there is no way to ask for anything else. Afterwards the same call forwards 10 and runs the same indices. The same arguments followed by 3 run only indices 0, 1 and 2. Passing 25 comes out as 10, and passing 0 or -4 comes out as 1, so only index 0 flies.

The images that fly are taken from the front of the array. Picking them at random would add little, as each flight already draws its own random delay. The images left out need no extra handling as long as they are hidden before the run, which is probably already the case because each one is meant to appear only when its own tween starts. `startSize` and the sprite still go to every image, including those that sit out, which is harmless and keeps a later, larger run consistent.

A test should count how many children become active during a run. On a 10-image object I would pin down 10 for both existing signatures, 3 for a count of 3, 10 for 25 and 1 for 0. It should also check that a full run following a run of 3 flies all 10 again, since that shows the count does not linger. The summary at the top of the class describes what the overloads accept, so it has to mention the count as well.

@@ -4,7 +4,8 @@
  * endSize along the way. The first landing sends Msg_FirstArrive; when the movement sequence ends,
  * Msg_AllArrive is sent and the object destroys itself. OnDisable sends Msg_AllArrive if it has
  * not gone out yet, so listeners still hear it after an interruption. The Animate overloads set
- * the sprite and, optionally, the start size and radius before starting.
+ * the sprite and, optionally, the start size and radius before starting. The overloads that take a
+ * coin count fly only that many images, from the front of childImgs; the others fly all of them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -61,11 +62,25 @@
 
     public void Animate(Sprite sprite, Vector3 spawnPos, Vector3 destPos, Vector2 endSize)
     {
+        Animate(sprite, spawnPos, destPos, endSize, childImgs.Length);
+    }
+
+    /// <summary>
+    /// Flies only the first coinCount images, so a small reward can show a smaller burst.
+    /// The count applies to this run only.
+    /// </summary>
+    /// <param name="coinCount">Images to fly, kept between 1 and the number of child images.</param>
+    public void Animate(Sprite sprite, Vector3 spawnPos, Vector3 destPos, Vector2 endSize, int coinCount)
+    {
         SetSprite(sprite);
+
+        // At least one image flies, so a run always has a landing. The array length is applied
+        // last, so an object without images gets 0 and not an index out of range.
+        int flyCount = Mathf.Min(Mathf.Max(coinCount, 1), childImgs.Length);
 
         // On an inactive object only the sprite changes; nothing animates and no message is sent.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(CoinAnim(spawnPos, destPos, endSize));
+            StartCoroutine(CoinAnim(spawnPos, destPos, endSize, flyCount));
     }
 
     public void Animate(Sprite sprite, Vector3 spawnPos, Vector3 destPos, Vector2 radiusRange, Vector2 startSize, Vector2 endSize)
@@ -83,15 +98,24 @@
 
     public void Animate(Sprite sprite, Vector3 spawnPos, Vector3 destPos, Vector2 startSize, Vector2 endSize)
     {
+        Animate(sprite, spawnPos, destPos, startSize, endSize, childImgs.Length);
+    }
+
+    /// <summary>
+    /// Sets the start size on every image, then flies only the first coinCount of them.
+    /// </summary>
+    /// <param name="coinCount">Images to fly, kept between 1 and the number of child images.</param>
+    public void Animate(Sprite sprite, Vector3 spawnPos, Vector3 destPos, Vector2 startSize, Vector2 endSize, int coinCount)
+    {
         foreach (var img in childImgs)
         {
             img.rectTransform.sizeDelta = startSize;
         }
 
-        Animate(sprite, spawnPos, destPos, endSize);
+        Animate(sprite, spawnPos, destPos, endSize, coinCount);
     }
 
-    private IEnumerator CoinAnim(Vector3 spawnPos, Vector3 destPos, Vector2 endSize)
+    private IEnumerator CoinAnim(Vector3 spawnPos, Vector3 destPos, Vector2 endSize, int flyCount)
     {
         if(animSound != null)
         {
@@ -105,7 +129,8 @@
 
         Sequence seq = DOTween.Sequence();
         Sequence seqScale = DOTween.Sequence();
-        for (int i = 0; i < childImgs.Length; i++)
+        // Images from flyCount on take no part in this run.
+        for (int i = 0; i < flyCount; i++)
         {
             var childGo = childImgs[i].gameObject;
             // Random start delay between 0 and spawnDuration.
